The revision conflict test does not prove what its name promises. The stubbed order reports the same current revision before and after the conflict, so a relay that never re-reads the revision and simply repeats its old one would still pass. The test also never checks that resuming sends no further issuance, or that the Telegram notice is held back until the document is issued. Make the order's revision really move on between the conflict and the refresh, check what the relay sends each time, and cover a second conflict that hits the refresh itself.

The conflict test means to show that a relay stopped by a 409 goes on only after RefreshRevisionAsync has read the order's revision again. The stub undermines that. Serve answers the GET with a fixed currentRevision of 2, and the test calls the same Serve a second time before the refresh. The order therefore claims to be at revision 2 both when the issuance is refused and when it is accepted, which is not how a real revision conflict looks.

The consequence is easy to trace. Suppose the relay keeps the revision it first read and RefreshRevisionAsync merely clears the stopped state. It sends baseRevision 2, gets the 409, is refreshed, sends baseRevision 2 again and receives 201. PendingAsync returns null, there is one upload, and the test is green. A relay that does re-read the revision sends exactly the same numbers, so nothing in the present checks separates the two.

The cure is to let Serve take the current revision, with 2 as the default so that calls that do not care about it keep the same stub. The conflict test then serves 5 before the refresh and compares the baseRevision of every issuance request in order. A correct relay gives 2, 5. The stale one gives 2, 2 and fails. The success reply also has to follow: it carries a literal revision of 3, which makes no sense for an issuance based on 5. I derive it as the current revision plus one, which is still 3 by default and becomes 6 after the move to 5. The relay probably compares that number with what it sent, so a fixed 3 could make a correct relay fail.

I considered making the success stub itself answer 409 whenever baseRevision differs from the current one. That is closer to a server, but a failure would then surface as a CoreApiException out of the refresh, and the reader would have to work out why. Comparing the sent revisions puts the wrong number straight into the assertion message. It also covers the calls answered by the conflict stub, which a check inside the success stub would not see. A small helper that collects those numbers keeps the assertions to one line each.

The same list closes a second gap. The comment says that resuming does not try the issuance again blindly, yet only the error code is asserted. A relay that posts once more, receives another 409 and reports document_revision_conflict would satisfy that. Requiring the list to be just 2 after ResumeAsync makes the comment something the test enforces. At that point I also want PendingAsync to be non-null, because the work is halted and not dropped.

The outbox is discarded in this test today, so nothing says what happens to the Telegram notice around a conflict. I keep it and expect no rows while the relay is stopped, then exactly one document_issued row with the uploaded file's id once the refresh completes. A notice queued too early would announce a document that has not been issued, and a missing one would leave the recovery half done.

The remaining case is an order that changes again between the refresh and the issuance. With the conflict stub still in place and the revision at 5, RefreshRevisionAsync should throw CoreApiException, and ResumeAsync should refuse with document_revision_conflict as it does after the first conflict. Serving 6 and refreshing once more should finish the job, with 2, 5, 6 sent and still a single upload. I infer that the refresh goes through the same issuance step as the start, since it already completes the relay in the existing test; running the new case will confirm it.

I leave the code of the first exception unasserted. The existing comment suggests that it differs from the relay's own code, but the test does not settle which one it is, and guessing would pin something unrelated to the revision. The opening comment describes what can be varied in Serve, so it needs to mention the revision too.

@@ -3,8 +3,8 @@
  * notice. The relay reads the order's current issuance revision, uploads the bytes with their
  * SHA-256, and issues the document against that revision. It then adds one outbox row for the
  * issued file. A revision conflict leaves the relay stopped until RefreshRevisionAsync reads the
- * revision again. Serve stubs all three endpoints, and its issuance reply can be swapped for a
- * failure.
+ * revision again. Serve stubs all three endpoints. Its issuance reply can be swapped for a
+ * failure, and a later call can move the order on to another current revision.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -35,10 +35,10 @@
         return (new CorePdfRelay(f.Api.Session, new CorePdfRelayStore(f.Folder["pdf-relay"], f.Protector), new CorePdfRelayWire(f.Api), outbox), outbox);
     }
 
-    private static void Serve(CoreFixture f, Func<SeenRequest, (int, object?)>? issue = null)
+    private static void Serve(CoreFixture f, Func<SeenRequest, (int, object?)>? issue = null, int currentRevision = 2)
     {
-        // currentRevision 2 is what the relay is expected to send as baseRevision.
-        f.Server.On("GET", Issuances, new { currentRevision = 2 });
+        // currentRevision is what the relay is expected to send as baseRevision.
+        f.Server.On("GET", Issuances, new { currentRevision });
         f.Server.On("POST", $"/api/v1/tenants/{CoreFixture.TenantId}/order-pdfs", new
         {
             id = FileId, tenantId = CoreFixture.TenantId, kind = "orders", filename = "dogovor.pdf", contentType = "application/pdf",
@@ -49,10 +49,16 @@
         f.Server.On("POST", Issuances, issue ?? (r => (201, new
         {
             tenantId = CoreFixture.TenantId, orderId = "order-1", fileId = FileId, sourceCommandId = r.Json.GetProperty("clientMutationId").GetString(),
-            type = "contract", origin = "imported_pdf", signatureVerification = "not_verified", revision = 3, issuedBy = CoreFixture.UserId,
+            type = "contract", origin = "imported_pdf", signatureVerification = "not_verified", revision = currentRevision + 1, issuedBy = CoreFixture.UserId,
             filename = "dogovor.pdf", sha256 = Sha, byteSize = Pdf.Length,
         })));
     }
+
+    /// <summary>
+    /// The baseRevision of every issuance request so far, in the order they were sent.
+    /// </summary>
+    private static int[] BaseRevisions(CoreFixture f) =>
+        f.Server.To("POST", "/document-issuances").Select(r => r.Json.GetProperty("baseRevision").GetInt32()).ToArray();
 
     [Fact]
     public async Task A_finished_pdf_is_uploaded_issued_and_queued_for_telegram_once()
@@ -83,7 +89,7 @@
         using var f = new CoreFixture();
         await f.SignInAsync();
         var s = await f.Api.Session.SnapshotAsync();
-        var (relay, _) = Build(f);
+        var (relay, outbox) = Build(f);
         Serve(f, _ => (409, new { error = "issuance_revision_conflict" }));
 
         await Assert.ThrowsAsync<CoreApiException>(() => relay.StartAsync(s, "order-1", "contract", "dogovor.pdf", Pdf));
@@ -91,12 +97,41 @@
         // own code document_revision_conflict.
         var again = await Assert.ThrowsAsync<CoreApiException>(() => relay.ResumeAsync(s));
         Assert.Equal("document_revision_conflict", again.Code);
+        Assert.Equal(new[] { 2 }, BaseRevisions(f));
+        Assert.NotNull(await relay.PendingAsync(s));
+        Assert.Empty((await outbox.LoadAsync(s)).Items);
 
-        // Stubs the endpoints again so the issuance succeeds, replacing the conflict handler.
-        Serve(f);
+        // The order is now at revision 5, and the issuance succeeds instead of conflicting.
+        Serve(f, currentRevision: 5);
         await relay.RefreshRevisionAsync(s);
         Assert.Null(await relay.PendingAsync(s));
+        Assert.Equal(new[] { 2, 5 }, BaseRevisions(f));
         // The file uploaded before the conflict is reused; only the issuance is repeated.
+        Assert.Single(f.Server.To("POST", "/order-pdfs"));
+        var row = Assert.Single((await outbox.LoadAsync(s)).Items);
+        Assert.Equal(("document_issued", FileId), (row.Event, row.Document!.FileId));
+    }
+
+    [Fact]
+    public async Task A_second_conflict_during_the_refresh_stops_the_relay_again()
+    {
+        using var f = new CoreFixture();
+        await f.SignInAsync();
+        var s = await f.Api.Session.SnapshotAsync();
+        var (relay, _) = Build(f);
+        Serve(f, _ => (409, new { error = "issuance_revision_conflict" }));
+        await Assert.ThrowsAsync<CoreApiException>(() => relay.StartAsync(s, "order-1", "contract", "dogovor.pdf", Pdf));
+
+        // The refresh reads revision 5, but the order changes once more before the issuance.
+        Serve(f, _ => (409, new { error = "issuance_revision_conflict" }), currentRevision: 5);
+        await Assert.ThrowsAsync<CoreApiException>(() => relay.RefreshRevisionAsync(s));
+        var again = await Assert.ThrowsAsync<CoreApiException>(() => relay.ResumeAsync(s));
+        Assert.Equal("document_revision_conflict", again.Code);
+
+        Serve(f, currentRevision: 6);
+        await relay.RefreshRevisionAsync(s);
+        Assert.Null(await relay.PendingAsync(s));
+        Assert.Equal(new[] { 2, 5, 6 }, BaseRevisions(f));
         Assert.Single(f.Server.To("POST", "/order-pdfs"));
     }
 }
